GetInfo in LtView spells the same decisions out several times. The fallback for an empty color field is written once for the foreground and again for the background, the test that a length is usable is written four times, and every value is fetched through the full path to the static snapshot. This hides the mapping from received fields to the file list, and a rule changed in one copy can be missed in another. Each rule should be stated once and the mapping should read plainly. The resulting components, defaults and errors must stay exactly as they are.

GetInfo has one job: take the last structure received and turn it into an Info holding a configured OBFileList. What makes it hard to read is that the job is mixed with the rules for interpreting each text field. The body names LtView.FileListStruct sixteen times, four times for position and size and twelve times for text fields, and each of those twelve is wrapped in its own call to ByteArrayToString.

The color handling is the first real duplication. The foreground and background branches have the same shape: decode the buffer, compare with the empty string, assign a fixed color if it is empty, otherwise assign what Format.StringToColor returns. Only the source field, the target property and the fixed color differ, black for the foreground and white for the background. The comment explaining the empty case sits above the first branch and has to point down to the second one, which is a good sign that the rule wants a single home.

The lengths are the second and larger duplication. Four strings are decoded up front, and then four conditions repeat the pair of checks, non-empty and Num.isNumber, before converting the same string. Each string name appears four times: once in its declaration, twice in its condition and once in its conversion. A slip such as testing sizeLengthStr and converting timeLengthStr would compile without complaint and be easy to overlook in review.

For the colors I want a small private function, DecodeColor, that takes the buffer and the color to use when the decoded text is empty. The two defaults then stand at the two places where they matter, next to the property they belong to, and the test for emptiness exists once. Returning the color works because both branches end in a plain assignment to the same property, so nothing else has to move.

For the lengths the tempting shape is the same one: a function that takes the current value and returns either that or the parsed number. I reject it because a skipped field currently never touches the property. Passing obj.NameLength in and assigning the result back would read the property and then run its setter even when the field is empty, and the setter of a visual control may well do work such as a redraw. It would also assume that the property can be read and has exactly the type int, which still has to be checked.

So the length function, TryDecodeLength, answers with a bool and hands the number back through an out parameter. Each call site keeps its own if and its own assignment, and the setter runs under the same condition as today. Four short conditions remain, but each names its field once. I declare the local length separately, before the first use, because that suits the plain style of this code and needs no newer language syntax.

I considered going further and driving the four lengths from a table of fields and setter delegates. That would remove the remaining conditions, but four entries do not justify the indirection, and a reader would have to unpick lambdas to learn that the time field feeds DateLength. That pairing is worth keeping in the open, since the two names do not match.

The repeated path to the static field goes away if GetInfo receives the snapshot as an argument and GetInfos supplies it. The method then depends on what it is given and not on hidden state, and every access shrinks to param and a field name. A local alias inside GetInfo would shorten the lines just as well, but it would leave the dependency buried in the body. GetInfo is private, so its signature can change freely. The comment on the static field says that GetInfo reads the snapshot directly, which stops being true, so it has to say that GetInfos passes it on.

There is a smaller awkwardness at the start of the body: the new OBFileList is stored in info.obj and then cast straight back to OBFileList to get a typed local. Creating the typed local first and storing it in info.obj gives the same object in both places without the cast. I leave Location and Size going through info.obj as they do now, so that the member chosen at compile time cannot change if the two types declare it differently.

Two inputs show that the results hold. Take a foreground buffer containing only zeros: the decoder trims the trailing zero characters and gives an empty string, so today the first branch assigns Color.Black. With DecodeColor the same empty string returns the color passed in, which for this call is Color.Black. The same buffer in the background field gives Color.White both ways.

Now take a name length buffer holding the bytes 32 00 30 00 followed by zeros. It decodes to "20"; assuming Num.isNumber accepts plain digits, as its name says, today's condition passes and NameLength becomes 20. With TryDecodeLength the same checks pass, length is set to 20 and the call site assigns it. If the buffer is all zeros the text is empty, the function returns false, and the property is not assigned, just as now. The out parameter is 0 in that case, but no caller looks at it.

The error cases need the same care. A text that Num.isNumber accepts but that does not fit an int, for example "99999999999" if all digits count as a number, makes Convert.ToInt32 throw an OverflowException today, and it must still do so at the same field. I therefore keep Convert.ToInt32 and do not swap in int.TryParse, which would quietly turn that failure into a skipped field. Combining both checks in one condition with a negated Num.isNumber also preserves the short circuit, so Num.isNumber is still never asked about an empty string.

One ordering detail does shift. Today all four length strings are decoded before any is applied, and afterwards each is decoded just before its own use. That matters only if a later buffer could fail to decode after an earlier length has been set. A missing array would fail on byteArray.Length, but if the snapshot has never been filled, the name field is decoded first and fails there in both arrangements. With a received structure the arrays are all present, so the shift has no visible effect.

Outside this class nothing has to follow. ScreenBase receives the structure and then calls GetInfos with its list, and ExtCompManager reads selStorage from an Info; both signatures and that field stay put. A test should fill a structure, go through those two public calls and pin down the empty and non-empty colors, a numeric, an empty and a non-numeric length for each of the four properties, and the overflow case. Giving the four lengths different values is important, because that is what would catch a field wired to the wrong property. The component is also registered under its name, so each case needs its own.

@@ -81,14 +81,14 @@
         }
 
         /// <summary>
-        /// Static, so it holds only the last structure received, and GetInfo reads whatever that
-        /// snapshot contains.
+        /// Static, so it holds only the last structure received, and GetInfos passes whatever that
+        /// snapshot contains to GetInfo.
         /// </summary>
         private static LtView.FileListParam FileListStruct;
 
         public static void GetInfos(List<LtView.Info> infos)
         {
-            LtView.Info item = LtView.GetInfo();
+            LtView.Info item = LtView.GetInfo(LtView.FileListStruct);
             infos.Add(item);
             // Keyed by the name decoded from byteName, so the same name is used in both places.
             ExtCompManager.extComps.Add(item.name, item);
@@ -107,71 +107,79 @@
             return System.Text.Encoding.Unicode.GetString(byteArray, 0, byteArray.Length).TrimEnd(new char[1]);
         }
 
-        private static LtView.Info GetInfo()
+        /// <summary>
+        /// Decodes a color field. An empty buffer gives an empty string after trimming, which
+        /// selects emptyColor.
+        /// </summary>
+        private static Color DecodeColor(byte[] byteArray, Color emptyColor)
+        {
+            string colorString = LtView.ByteArrayToString(byteArray);
+
+            if (colorString == "")
+            {
+                return emptyColor;
+            }
+
+            return Format.StringToColor(colorString);
+        }
+
+        private static LtView.Info GetInfo(LtView.FileListParam param)
         {
             LtView.Info info = new LtView.Info();
-            info.obj = new OBFileList();
-            OBFileList obj = (OBFileList)info.obj;
-            info.name = LtView.ByteArrayToString(LtView.FileListStruct.byteName);
-            info.obj.Location = new Point(LtView.FileListStruct.nLeft, LtView.FileListStruct.nTop);
-            info.obj.Size = new Size(LtView.FileListStruct.nWidth, LtView.FileListStruct.nHeight);
-            string colorString = LtView.ByteArrayToString(LtView.FileListStruct.byteForeColor);
+            OBFileList obj = new OBFileList();
+            info.obj = obj;
+            info.name = LtView.ByteArrayToString(param.byteName);
+            info.obj.Location = new Point(param.nLeft, param.nTop);
+            info.obj.Size = new Size(param.nWidth, param.nHeight);
+            obj.ForeColor = LtView.DecodeColor(param.byteForeColor, Color.Black);
+            obj.BackColor = LtView.DecodeColor(param.byteBackColor, Color.White);
 
-            // An empty buffer gives an empty string after trimming, which selects black text here
-            // and a white background below.
-            if (colorString == "")
+            info.invisiStorage = ComApi.AnalysisStorage(LtView.ByteArrayToString(param.byteInvisibleDevice));
+            info.selStorage = ComApi.AnalysisStorage(LtView.ByteArrayToString(param.byteSelectedStorage));
+            info.szSelActions = LtView.ByteArrayToString(param.byteSelectedActions);
+            obj.DirPath = LtView.ByteArrayToString(param.byteDirectoryPath);
+            obj.Filter = LtView.ByteArrayToString(param.byteFilter);
+            int length;
+
+            if (LtView.TryDecodeLength(param.byteNameLength, out length))
             {
-                obj.ForeColor = Color.Black;
-            }
-            else
-            {
-                obj.ForeColor = Format.StringToColor(colorString);
+                obj.NameLength = length;
             }
 
-            string backColorString = LtView.ByteArrayToString(LtView.FileListStruct.byteBackColor);
-
-            if (backColorString == "")
+            if (LtView.TryDecodeLength(param.byteSizeLength, out length))
             {
-                obj.BackColor = Color.White;
-            }
-            else
-            {
-                obj.BackColor = Format.StringToColor(backColorString);
+                obj.SizeLength = length;
             }
 
-            info.invisiStorage = ComApi.AnalysisStorage(LtView.ByteArrayToString(LtView.FileListStruct.byteInvisibleDevice));
-            info.selStorage = ComApi.AnalysisStorage(LtView.ByteArrayToString(LtView.FileListStruct.byteSelectedStorage));
-            info.szSelActions = LtView.ByteArrayToString(LtView.FileListStruct.byteSelectedActions);
-            obj.DirPath = LtView.ByteArrayToString(LtView.FileListStruct.byteDirectoryPath);
-            obj.Filter = LtView.ByteArrayToString(LtView.FileListStruct.byteFilter);
-            string nameLengthStr = LtView.ByteArrayToString(LtView.FileListStruct.byteNameLength);
-            string sizeLengthStr = LtView.ByteArrayToString(LtView.FileListStruct.byteSizeLength);
-            string timeLengthStr = LtView.ByteArrayToString(LtView.FileListStruct.byteTimeLength);
-            string commentLengthStr = LtView.ByteArrayToString(LtView.FileListStruct.byteCommentLength);
-
-            // A length field is applied only if it is non-empty and numeric; otherwise the
-            // OBFileList keeps its own value.
-            if (nameLengthStr != "" && Num.isNumber(nameLengthStr))
+            if (LtView.TryDecodeLength(param.byteTimeLength, out length))
             {
-                obj.NameLength = Convert.ToInt32(nameLengthStr);
+                obj.DateLength = length;
             }
 
-            if (sizeLengthStr != "" && Num.isNumber(sizeLengthStr))
+            if (LtView.TryDecodeLength(param.byteCommentLength, out length))
             {
-                obj.SizeLength = Convert.ToInt32(sizeLengthStr);
-            }
-
-            if (timeLengthStr != "" && Num.isNumber(timeLengthStr))
-            {
-                obj.DateLength = Convert.ToInt32(timeLengthStr);
-            }
-
-            if (commentLengthStr != "" && Num.isNumber(commentLengthStr))
-            {
-                obj.CommentLength = Convert.ToInt32(commentLengthStr);
+                obj.CommentLength = length;
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Decodes a length field. Returns false unless the text is non-empty and numeric, so that
+        /// the caller can leave the OBFileList with its own value.
+        /// </summary>
+        private static bool TryDecodeLength(byte[] byteArray, out int length)
+        {
+            string lengthStr = LtView.ByteArrayToString(byteArray);
+
+            if (lengthStr == "" || !Num.isNumber(lengthStr))
+            {
+                length = 0;
+                return false;
+            }
+
+            length = Convert.ToInt32(lengthStr);
+            return true;
+        }
     }
 }
